A task's last run time is saved before its work starts, so a run that throws or returns an unsuccessful Outcome leaves the same mark as one that worked. A task that uses that time to decide whether it is due, or where to resume, then treats failed work as done. Let an individual task choose to have its last run time recorded only when the run succeeds, with the recorded value still being the moment the run started. Tasks that do not choose this must behave exactly as they do today, and an unregistered task must still never run.

Today Execute finds the stored task, sets LastRunTime to the current UTC time, saves the row and only then awaits ExecuteTask. The order is deliberate: the comment says the time is recorded even when the task then fails. That suits a task that should not be retried straight away, but it makes LastRunTime mean "last attempted", and a task has no way to ask for "last succeeded" instead.

The gap matters because ShouldRun is virtual, and the last run time is a natural thing for an override to look at. Say the stored time is 09:00 and a run starts at 10:00 and throws. The present lines have already stored 10:00, so an override that waits an hour between runs probably holds off until 11:00, although nothing was achieved. With the new choice switched on, the row still says 09:00 after the failure, and the next check can let the task through.

I add a virtual bool, RecordLastRunOnlyOnSuccess, beside IsUiTask and in the same form, so a derived task can override it or set it. It defaults to false, and that path keeps the present sequence: look up, save, run, return. Simply moving the save after ExecuteTask for everyone would be shorter, but it would change what is stored for every existing task that fails. Leaving it to each task to write its own time would repeat the lookup and save in every such task, while the base class would still store the early time first.

Success means that ExecuteTask returns a result whose Outcome is Outcome.Success. An exception passes straight out of Execute, as it does now, and never reaches the save. Any other Outcome is returned to the caller untouched, with nothing saved. I read the Outcome with a null-conditional, because an ExecuteTask that returns null has its null passed on today; with the option on, that null is still returned and simply does not count as a success.

The saved value is the start of the run in both modes. If a run starts at 10:00 and succeeds at 10:20, the option stores 10:00, not 10:20. That keeps the field's meaning close to what it is now, and it is the safer value for a task that collects everything new since its last run: items that arrive at 10:10 are not stepped over next time. One consequence is that if two runs of the same task overlap, the longer one can finish last and put back an earlier start time. I accept that, since the worst effect is a run that comes sooner than needed.

The first lookup stays ahead of the run in both modes. It uses First, which throws when no stored task has the name, and that is what stops an unregistered plug-in from doing work. In the new mode I read the row again after a successful run, because a long run leaves time for other fields to change, and saving the old copy could probably overwrite them. If the row has disappeared by then, I skip the save and return the result, since throwing would hide work that really succeeded.

Setting the time and saving the row now happen in two branches, so I put them in a small private method. The comments on ShouldRun and on the result of ExecuteTask also need a sentence each, because the returned Outcome now decides whether a run is recorded. The plug-in code that walks its tasks to build their stored models needs no change, as the new member is purely additive.

Tests should pin down that, with the option off, the save comes before ExecuteTask and survives a throw. With it on, a throw, an unsuccessful Outcome and a null result should each save nothing, and a success should save the start time exactly once. Two more cases are worth having: a missing row before the run still throws without calling ExecuteTask, and a row removed during the run still yields the task's own result.

@@ -26,6 +26,14 @@
 
 		public virtual bool CanExecuteIfBlockingMessagesExist { get; set; }
 		public virtual bool IsUiTask { get; set; }
+
+		/// <summary>
+		/// When false, which is the default, the last run time is saved before the task runs, so failed
+		/// runs are recorded too. When true, it is saved only after ExecuteTask returns Outcome.Success.
+		/// The time saved is the start of the run in both cases.
+		/// </summary>
+		public virtual bool RecordLastRunOnlyOnSuccess { get; set; }
+
 		public virtual PluginTaskConfiguration DefaultConfiguration { get; set; } = new PluginTaskConfiguration();
 
 		protected PluginTask(IClientDataRepository repository, IWin32Logging logger)
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// By default a task always runs. Overrides return any other Outcome to skip the run, and
-		/// that Outcome is handed back to the caller.
+		/// that Outcome is handed back to the caller. An override that goes by the last run time
+		/// should set RecordLastRunOnlyOnSuccess if a failed run must not count as a run.
 		/// </summary>
 		public virtual async Task<Outcome> ShouldRun()
 		{
@@ -50,8 +59,16 @@
 		/// <param name="context">The PluginContext contains the ID and key of the message that cause this Ruleset to run, along with Data
 		/// that was set at the time of ruleset configuration.  AdditionalProperties is a dictionary for any other data that is
 		/// used in Neon Triggers.</param>
-		/// <returns>The RulesetResult is used to indicate the Outcome of the Ruleset execution. It can also contain requests to display Messages</returns>
+		/// <returns>The RulesetResult is used to indicate the Outcome of the Ruleset execution. It can also contain requests to display Messages.
+		/// When RecordLastRunOnlyOnSuccess is true, any Outcome but Success leaves the last run time as it was.</returns>
 		protected abstract Task<RulesetResult> ExecuteTask(PluginContext context = null);
+
+		private async Task SaveLastRunTime(Torritix.D3.Core.Models.PluginTask entity, DateTime runTime)
+		{
+			entity.LastRunTime = runTime;
+
+			await EntityUpdateHelper.UpdatePluginTaskEntityAsync(Repository, entity).ConfigureAwait(false);
+		}
 
 		public async Task<RulesetResult> Execute(PluginContext taskContext = null)
 		{
@@ -65,12 +82,30 @@
 				// case-sensitively, so the plug-in must be registered first. When several plug-ins
 				// hold a task with the same name, only the first is updated.
 				Torritix.D3.Core.Models.PluginTask entity = (await Repository.SelectAsync<Torritix.D3.Core.Models.PluginTask>().ConfigureAwait(false)).First(pt => pt.Name == Name);
-				// The last run time is saved before ExecuteTask runs, so it is recorded even when
-				// the task then fails.
-				entity.LastRunTime = DateTime.UtcNow;
+				DateTime startTime = DateTime.UtcNow;
 
-				await EntityUpdateHelper.UpdatePluginTaskEntityAsync(Repository, entity).ConfigureAwait(false);
-				return await ExecuteTask(taskContext).ConfigureAwait(false);
+				if (!RecordLastRunOnlyOnSuccess)
+				{
+					// The last run time is saved before ExecuteTask runs, so it is recorded even
+					// when the task then fails.
+					await SaveLastRunTime(entity, startTime).ConfigureAwait(false);
+					return await ExecuteTask(taskContext).ConfigureAwait(false);
+				}
+
+				RulesetResult runResult = await ExecuteTask(taskContext).ConfigureAwait(false);
+
+				if (runResult?.Outcome == Outcome.Success)
+				{
+					// Read the row again, since it may have changed or gone during the run.
+					entity = (await Repository.SelectAsync<Torritix.D3.Core.Models.PluginTask>().ConfigureAwait(false)).FirstOrDefault(pt => pt.Name == Name);
+
+					if (entity != null)
+					{
+						await SaveLastRunTime(entity, startTime).ConfigureAwait(false);
+					}
+				}
+
+				return runResult;
 			}
 
 			result.Outcome = outcome;
